A dimmer device type entered only in a narrower list is not recognised as a member of the wider family. A DALI type listed only for custom step colour temperature, colour temperature or curve is missed by the general DALI list, and one listed only for the fire setting is missed by the old high-performance list. Such a type should count in every wider list, so that devices are not half supported. Answers for today's empty lists must stay the same.

Every list here is an independent `int[]`, but some of the names describe subsets of others. A type in `DALIDimmerDeviceTypeWithCustomStepColorTemperature` is also one with colour temperature, and both kinds are DALI dimmers, as are the types in `DALIDimmerWithCurveDeviceTyple`. `DimmerModuleOldHighPerfoManceHasFireSetting` stands in the same relation to `DimmerModuleOldHighPerfoMance`. Nothing in the code enforces these relations, so whoever fills in a number has to remember each wider list. A forgotten one raises no error, because `Contains` simply returns false.

The result is a device that is only partly handled. The comment on `DALIDimmerDeviceTypeLists` says that `Dimmer.ReadDeviceConfig` uses that list to decide whether AllInfo also reads the DALI ballasts. `DimmerDataGirdView` takes the visibility of its colour temperature column from `DALIDimmerDeviceTypeWithColorTemperature` and tests the custom step list separately. Suppose the made-up type 600 is entered only in the custom step list. Today `Contains(600)` is true for that list and false for both the colour temperature list and `DALIDimmerDeviceTypeLists`, so the column stays hidden and AllInfo skips the ballasts. Once the wider lists take in the narrower ones, all three calls return true.

I want each wider list to be built from its own numbers plus the narrower lists, using `Union` and `ToArray` from `System.Linq`. The fields remain `public static readonly int[]` with the same names, so existing `Contains` calls compile as before. The alternative is a consistency check that throws when a number is missing from a wider list. In a static class, that exception would surface as a `TypeInitializationException` and make every dimmer list unusable because of one forgotten number. The missing membership follows from the narrower list anyway, so it is better to supply it than to reject it.

The main trap is initialization order. Static field initializers run in textual order, and `DALIDimmerDeviceTypeLists` currently stands above the lists it would draw on. Left there, it would pass null to `Union`, which throws. The narrower lists therefore have to come first: custom step, then colour temperature, then curve, then the general DALI list. The fire setting list likewise has to move above `DimmerModuleOldHighPerfoMance`. A comment should state this rule, since the order would otherwise look arbitrary and invite someone to rearrange it.

I limit this to relations that the names state plainly. `DALIHKDimmerDeviceTypleList` and `DALINew2DimmerDeviceTypeLists` may be separate families that are deliberately kept out of the general list, so I leave them independent until someone who knows the devices confirms otherwise. Membership also runs in one direction only: a type entered in `DALIDimmerDeviceTypeLists` alone must not gain colour temperature. A number that someone enters in both a narrow and a wide list does no harm, because `Union` keeps distinct values.

All the lists involved are empty now, so their unions are empty too and every `Contains` call still returns false. A test can pin down that each narrower list is contained in its wider one, which also proves that the class initializes without an exception. With empty lists the containment holds trivially, so the test only gains force as numbers are filled in. For example, a made-up type 601 entered only for the fire setting is absent from `DimmerModuleOldHighPerfoMance` today and would be present afterwards.

@@ -3,6 +3,8 @@
  * a list whose name carries its number holds that number, the others are filled as the device
  * types become known.
  */
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
@@ -21,13 +23,26 @@
         /// </summary>
         public static readonly int[] DALIControlSceneCountNewAddWayDeviceTypeList = new int[] { };
         /// <summary>
+        /// Static initializers run from top to bottom, so a narrower list has to stand above the
+        /// wider list that takes in its types.
+        /// </summary>
+        public static readonly int[] DALIDimmerDeviceTypeWithCustomStepColorTemperature = new int[] { };
+        /// <summary>
+        /// Also holds every type with custom step color temperature.
+        /// </summary>
+        public static readonly int[] DALIDimmerDeviceTypeWithColorTemperature = new int[] { }
+            .Union(DALIDimmerDeviceTypeWithCustomStepColorTemperature)
+            .ToArray();
+        public static readonly int[] DALIDimmerWithCurveDeviceTyple = new int[] { };
+        /// <summary>
         /// Dimmer.ReadDeviceConfig checks this list on AllInfo: a type found here also reads its
         /// DALI ballasts, while the DALI2Ballasts page reads them for any type.
+        /// Also holds every type of the color temperature and curve lists above.
         /// </summary>
-        public static readonly int[] DALIDimmerDeviceTypeLists = new int[] { };
-        public static readonly int[] DALIDimmerDeviceTypeWithColorTemperature = new int[] { };
-        public static readonly int[] DALIDimmerDeviceTypeWithCustomStepColorTemperature = new int[] { };
-        public static readonly int[] DALIDimmerWithCurveDeviceTyple = new int[] { };
+        public static readonly int[] DALIDimmerDeviceTypeLists = new int[] { }
+            .Union(DALIDimmerDeviceTypeWithColorTemperature)
+            .Union(DALIDimmerWithCurveDeviceTyple)
+            .ToArray();
         public static readonly int[] DALIHKDimmerDeviceTypleList = new int[] { };
         public static readonly int[] DALINew2DimmerDeviceTypeLists = new int[] { };
         public static readonly int[] DaliModuleWithCustomSelectUpdateToBallasts = new int[] { };
@@ -41,8 +56,13 @@
         public static readonly int[] DimmerModuleHasTemperatureDeviceTypeList = new int[] { };
         public static readonly int[] DimmerModuleHasTrailingLeading = new int[] { };
         public static readonly int[] DimmerModuleHasVoltageSelection = new int[] { };
-        public static readonly int[] DimmerModuleOldHighPerfoMance = new int[] { };
         public static readonly int[] DimmerModuleOldHighPerfoManceHasFireSetting = new int[] { };
+        /// <summary>
+        /// Also holds every type of the fire setting list, which has to stand above this one.
+        /// </summary>
+        public static readonly int[] DimmerModuleOldHighPerfoMance = new int[] { }
+            .Union(DimmerModuleOldHighPerfoManceHasFireSetting)
+            .ToArray();
         public static readonly int[] DimmerModuleThirdPartVirtualList = new int[] { };
         public static readonly int[] DimmerModuleV2DimCurve = new int[] { };
         public static readonly int[] DimmerTraidingLeadingProblemDeviceTypeList = new int[] { };
